The Workload menu tests follow each action forward and stop there. A folded day in the labor review is never opened again, a second push after a tapped one is not tried, closing the version dialog is not checked, and nothing covers cancelling a contact picker or refusing to log out. A regression in any of these would go unnoticed, and one that signs people out after they say no would be painful. Please cover the way back for these actions, including that a refused log out survives a restart and can still be accepted later. Existing checks must stay.

The tests here drive the app as a user does, through taps and the screen text that comes back. What they share is a direction: each takes an action, checks its result and moves on. The states a user reaches by changing their mind get little or no attention, and those are the states where a page is most easily left half updated.

The labor review shows this most plainly. The test taps the header holding "Total Hours: | 0.5 |", sees that the row for WO #1006 is gone and that PM #3006 remains, and goes straight on to the link for WO #1002. If the header could only fold and never unfold, the test would still pass. It would also pass if folding a day took its half hour out of the week's total.

I therefore want two things at that point. While the day is folded, WO #1002 must still be listed and the total must still read 4, because folding is a display matter and the hours are still worked. Then a second tap on the same header must bring back the WO #1006 row in full, with its 0.5 and its trade, not merely some row with that number.

With concrete values, the present lines make one tap on the 0.5 header, after which WO #1006 is absent, and the total at that moment is unexamined. Under the new lines the same tap must leave "Label: 4" beneath "Total Hours", so a page that recomputed from visible rows and showed 3.5 would fail. The following tap must show "Replace ceiling tile | 0.5" again. The link step comes afterwards and finds the day open instead of folded, which should not matter to it, since it looks for WO #1002.

The push test ends once tapping the notification has returned to Workload and cleared it. That leaves open whether the app still listens afterwards. I send a second message with a different title and text but the same work order id, so the only new variable is that one notification has already been handled. The screen must show "Noise | Fan in B102" and must not show the earlier "Leak". Tapping the new one has to lead to Workload with nothing pending, as the first did.

For contact lookup I prefer a separate test to stretching an existing one, because cancelling is a scenario of its own and a failure should say so by name. The property list is opened and cancelled, then opened again and used. After that the lease list gets the same treatment, with a property already chosen, which is the more interesting case because there is now something to lose.

The question is how to state that a cancel changed nothing. Looking for particular text would catch only the differences I think of. Comparing the whole screen before opening the list with the screen after cancelling says exactly what is meant. It does rest on the page being rendered the same way twice, which is probably so for a page with no clock or progress text, but it is the assumption I would check first if this test turned out to be unstable.

An equality like that can also pass for the wrong reason, if the list never opens. So the property list must first show a Maple Court row, and the lease list must differ from the page beneath it. Choosing Maple Court after the cancel must change the page too. At the end the lease list is opened once more and must equal its first appearance, which fails if the cancel dropped the property and widened or emptied the choice.

Log out matters most. The existing test's name covers being marked unavailable and being asked to sign in at the next start, which is the accepted path. Refusing has three possible failures: the app leaves Workload anyway, the server is told the person is unavailable, or the stored sign-in is wiped and the damage shows only at the next start. One test can follow all three, since they are consequences of the same answer.

For the server side I compare the statuses of person 102 before and after the refusal instead of naming an expected value. I do not want this test to decide what status a signed-in person has, or whether a record exists at that moment; it only claims that saying no leaves it alone. If the list holds one status before, it must hold that same one after, and if it is empty it must stay empty. A wrongly sent Unavailable makes the two differ, unless the person already had that status.

That reading is needed three times, so it deserves a small helper beside Tap that returns the statuses for a person id. An array suits it better than a single value, because a missing record then becomes an empty array that can be compared, not an exception in the middle of the setup. It uses the same server data and the same kind of query the tests can already make with System.Linq, so no import is needed.

After the refusal the app is quit and started again on the same app directory. It must come up on Workload without the NEXT button. In that second run I log out for real: the question has to be asked again, accepting it has to lead to sign-in, and the statuses must be exactly one Unavailable. This guards against a refusal being remembered, and it shows that the status reading does notice a change when there is one, so the earlier equality is not empty.

The version dialog is the small case. Today its OK is answered and the returned screen is thrown away, so a dialog that lingered would at best surface later as a confusing sign-in failure. Keeping that screen lets the test say that "Version: 1.0" is gone and that the NEXT button is there before signing in. If the dialog stayed up, the failure would now point at the dialog itself.

All of this stays within the tests, and every check around these places is kept. Landing keeps its signature and behaviour, which matters because the attachment tests call it with a server and an e-mail as well. The one input I rely on without having it confirmed is "no" as the reply to the log out question; it is the natural counterpart of "yes", and probably accepted in the same form, but it should be confirmed when the new test is first run.

@@ -48,6 +48,15 @@
             return device.Do("tap " + device.Item(text));
         }
 
+        private static int[] StatusesOf(ServerProcess server, long personId)
+        {
+            // An array rather than one value, so that having no status yet can be compared too.
+            return server.Data()["mobileStatuses"]
+                .Where(s => (long)s["PersonId"] == personId)
+                .Select(s => (int)s["Status"])
+                .ToArray();
+        }
+
         [Fact]
         public void ReviewLabor_GroupsMyHoursByDay_AndALinkOpensTheWork()
         {
@@ -65,6 +74,13 @@
             screen = Tap(device, "Total Hours: | 0.5 |");
             Assert.DoesNotContain("Row: WO #1006", screen);
             Assert.Contains("Row: PM #3006", screen);
+            Assert.Contains("Row: WO #1002", screen);
+            // Folding only hides rows, so the hours still count in the total.
+            Assert.Matches(@"Label: Total Hours\n\[\d+\] Label: 4\n", screen);
+            // The same header opens the day again.
+            screen = Tap(device, "Total Hours: | 0.5 |");
+            Assert.Contains("Row: WO #1006 | * | Replace ceiling tile | 0.5 | (Technician)", screen);
+            Assert.Contains("Row: PM #3006", screen);
             // A row's label links to its work order, showing its description.
             screen = Tap(device, "Label: WO #1002");
             Assert.Contains("== Work Order ==", screen);
@@ -82,6 +98,13 @@
             string screen = Tap(device, "Notification: Leak");
             Assert.Contains("== Workload ==", screen);
             // Tapping the notification brings the app back to Workload and clears it.
+            Assert.DoesNotContain("Notification:", screen);
+            // A later push still shows, without the one already handled.
+            screen = device.Do("push Noise|Fan in B102 WorkOrderId=1003");
+            Assert.Contains("Notification: Noise | Fan in B102", screen);
+            Assert.DoesNotContain("Notification: Leak", screen);
+            screen = Tap(device, "Notification: Noise");
+            Assert.Contains("== Workload ==", screen);
             Assert.DoesNotContain("Notification:", screen);
         }
 
@@ -131,6 +154,26 @@
         }
 
         [Fact]
+        public void LookUpContacts_CancellingAPicker_LeavesThePageAsItWas()
+        {
+            using var server = ServerProcess.Start();
+            using var device = Landing(server, "bob@acme.example");
+            string page = Tap(device, "Look Up Contacts");
+            Assert.Contains("Row: Maple Court", Tap(device, "Select Property"));
+            // Cancel closes the list and chooses nothing.
+            Assert.Equal(page, Tap(device, "Button: Cancel"));
+            // The list opens again after a cancel, and a choice made then does count.
+            Tap(device, "Select Property");
+            Assert.NotEqual(page, Tap(device, "Maple Court"));
+            page = device.Do("pick " + device.Item("Select Contact Type") + " Lease");
+            string leases = Tap(device, "Select Lease");
+            Assert.NotEqual(page, leases);
+            Assert.Equal(page, Tap(device, "Button: Cancel"));
+            // The chosen property survives the cancel, so the same leases are on offer.
+            Assert.Equal(leases, Tap(device, "Select Lease"));
+        }
+
+        [Fact]
         public void DownloadSetup_BringsTheServersNewProperty()
         {
             using var server = ServerProcess.Start();
@@ -149,6 +192,37 @@
             Tap(device, "Download Setup");
             Tap(device, "Look Up Contacts");
             Assert.Contains("Row: Pine Yard (pine)", Tap(device, "Select Property"));
+        }
+
+        [Fact]
+        public void LogOut_Refused_KeepsMeSignedIn_AndCanBeAcceptedLater()
+        {
+            using var server = ServerProcess.Start();
+            string appDirectory;
+            using (var device = Landing(server, "bob@acme.example"))
+            {
+                appDirectory = device.AppDirectory;
+                int[] before = StatusesOf(server, 102);
+                Assert.Contains("Are you sure you want to log out?", Tap(device, "Log Out"));
+                string screen = device.Do("answer no");
+                // The question closes and Workload is still there.
+                Assert.Contains("== Workload ==", screen);
+                Assert.DoesNotContain("Are you sure you want to log out?", screen);
+                Assert.DoesNotContain("Button: NEXT", screen);
+                // The server is told nothing about a log out that did not happen.
+                Assert.Equal(before, StatusesOf(server, 102));
+                device.Do("quit");
+            }
+            using (var device = DeviceProcess.Start(server, appDirectory))
+            {
+                // The stored sign-in is intact, so the next start goes to Workload by itself.
+                device.WaitFor("== Workload ==");
+                Assert.DoesNotContain("Button: NEXT", device.Screen);
+                // The refusal is not remembered: the question comes again and can be accepted.
+                Assert.Contains("Are you sure you want to log out?", Tap(device, "Log Out"));
+                Assert.Contains("Button: NEXT", device.Do("answer yes"));
+                Assert.Equal(new[] { (int)MobileStatusEnum.Unavailable }, StatusesOf(server, 102));
+            }
         }
 
         [Fact]
@@ -186,7 +260,10 @@
             using var device = DeviceProcess.Start(server);
             // The version dialog is reachable before signing in.
             Assert.Contains("Version: 1.0 / Build: 1", Tap(device, "<U+F05A>"));
-            device.Do("answer OK");
+            // Closing the dialog uncovers the sign-in page again.
+            string signIn = device.Do("answer OK");
+            Assert.DoesNotContain("Version: 1.0", signIn);
+            Assert.Contains("Button: NEXT", signIn);
             SignInTests.SignIn(device, "bob@acme.example");
             device.WaitFor("== Workload ==");
             Tap(device, "Button: View");
